When a datalogger buffer announces more channels than it has bytes for, decoding fails partway and the settings are left damaged: the previous channels are gone and only some of the new ones are present. This affects both the datalogger channels and the FTManager channels. Such a buffer should be refused with the usual "Buffer de tamanho inválido." error, leaving the existing list and ChannelCount untouched. Complete buffers must decode as before.

Both decoders trust the channel count in the buffer and discard the old state before knowing whether the records are there. In the datalogger settings, ChannelCount is stored straight from the buffer, Channels is cleared, and the loop then adds one item per record. The existing comment even admits that a read failing mid-loop leaves the channels added so far. The FTManager list is worse placed: FTManagerChannels is replaced by an empty list before size and count are read at all, so any later failure costs the user the previous configuration.

Take a datalogger buffer whose count is 3 but which has only 8 bytes left after it. A record takes 4 bytes, so today ChannelCount becomes 3, the old channels disappear, two new ones are added and the third read runs past the end, probably raising an index or argument error. With the check in place, 12 needed bytes exceed the 8 available, so an InvalidOperationException is raised while ChannelCount and Channels still hold their earlier values. With 12 bytes left the comparison is false and the three records are read as now. A count of 0 needs nothing and still yields an empty list.

The FTManager records take 13 bytes each. The check has to come after the count is limited to FTMANAGER_SETTINGS_CAPACITY_V2, because the firmware note there explains that some versions announce a larger capacity than the real one. Checking the raw count would refuse buffers that decode today. So with a limited count of 2 and 20 bytes left, 26 exceeds 20 and the buffer is refused; with 26 or more it passes, and extra bytes remain ignored. Only then is the new list assigned, which keeps the rule that earlier entries do not survive a successful reload.

I could instead cut the count down to however many records fit, but that would quietly present a truncated configuration as a valid one, and ChannelCount would no longer match what the buffer says. Collecting items in a temporary list would protect the lists too, yet the caller would still get whatever low-level error the reader raises. Comparing sizes first gives a clear error and leaves the reading loops alone. It does not make the whole datalogger decode all-or-nothing: fields ahead of the count have probably been applied by then, and I leave that as it is.

The visible difference for callers is the exception type on short buffers, so it is worth checking that nothing upstream depends on the old one. Tests should pin down, for each decoder, a buffer one byte short of its records, with the earlier list still intact afterwards, and one that fits exactly. The FTManager side also needs a count above the capacity limit with bytes for only the limited number of records, which must still decode.

@@ -170,11 +170,18 @@
                 // Reading this field advances idx by 2, keeping ChannelCount and the channel
                 // records aligned.
                 var medidasDatalogger = buffer.ToUShort(ref idx);
+                var channelCount = buffer.ToUShort(ref idx);
+                // Each channel record takes 4 bytes: ID (2) and clock divider (2). A count that
+                // does not fit in the remaining bytes is rejected here, while ChannelCount and
+                // Channels still hold their previous values.
+                const int channelRecordSize = 4;
+                int channelBytesLeft = buffer.Count - idx;
+                if (channelCount * channelRecordSize > channelBytesLeft)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
                 // ChannelCount is stored before the loop and also bounds it, so a value of 0
                 // leaves an empty list.
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref idx);
-                // Previous channels are dropped, so the list reflects only this buffer. If a read
-                // fails mid-loop, the channels added so far stay in the list.
+                Ajuste.Datalogger.ChannelCount = channelCount;
+                // Previous channels are dropped, so the list reflects only this buffer.
                 Ajuste.Datalogger.Channels.Clear();
                 for (int i = 0; i < Ajuste.Datalogger.ChannelCount; i++)
                 {
@@ -224,9 +231,6 @@
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            // A new list replaces the old one before reading, so earlier entries never survive a
-            // reload.
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
             int idx = 0;
             // size is read only to advance idx; records begin at offset 4.
             var size = buffer.ToUShort(ref idx);
@@ -239,6 +243,15 @@
             if (count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) count = (ushort)DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
             // After clamping, records beyond FTMANAGER_SETTINGS_CAPACITY_V2 are never read, and
             // any bytes after them are ignored.
+            // The size check uses the clamped count, so buffers from firmware versions that
+            // announce a larger capacity are still accepted. Each record takes 13 bytes.
+            const int ftmanagerRecordSize = 13;
+            int ftmanagerBytesLeft = buffer.Count - idx;
+            if (count * ftmanagerRecordSize > ftmanagerBytesLeft)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // A new list replaces the old one only after the size check, so a rejected buffer
+            // keeps the earlier entries and an accepted one never mixes with them.
+            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
             for (int i = 0; i < count; i++)
             {
                 var ftmanagerConfig = new FTManagerChannelConfig();
